Locate details carry both the requested quantity (OrderQty) and the filled quantity (CumQty), but nothing reports how much of the request is still open. Grids and tickets bound to a locate should be able to show that remaining amount and refresh it whenever either quantity changes.

Today the class exposes OrderQty and CumQty as plain notifying properties. Each setter hands its field to SetValue, which raises PropertyChanged for that one name only when the value actually differs. Any view that wants the outstanding amount has to subtract the two itself. If it does that in a converter or binding expression, it also has to watch both properties to stay current. The stock locate view model already chooses between CumQty and OfferSize for order quantity, so quantity logic is probably scattered across views already. A single bindable figure on the model would keep the subtraction in one place.

I'll add a read-only computed property, LeavesQty, equal to OrderQty minus CumQty and never below zero. I'd rather not give it a backing field and a setter, because then it could drift from the two values it comes from. The cost of computing it on the fly is that nothing raises PropertyChanged for it on its own. To fix that, the OrderQty and CumQty setters become block bodies that check the bool returned by SetValue. When it is true, they also call RaisePropertyChanged for LeavesQty. Using that return value keeps the existing behaviour: OrderQty and CumQty still notify only on a real change, and LeavesQty is announced only in the same cases.

A locate can report more filled than requested, so the subtraction is clamped. For example, OrderQty 1000 with CumQty 400 gives LeavesQty 600. OrderQty 1000 with CumQty 1200 gives 0 rather than -200. With both at their default of 0 it reads 0. I write the clamp as a conditional expression so the file needs no new import. Both quantities are long, so the result is long and no casts are involved, unlike the decimal/double mix the nearby comment warns about.

Callers keep working unchanged. OrderQty and CumQty keep their names, types and notifications, and the extra event is just one more property name that listeners can ignore. A test should check that LeavesQty matches the examples above. It should also check that setting CumQty from 0 to 400 raises PropertyChanged for both CumQty and LeavesQty, and that setting it to 400 again raises neither.

@@ -40,7 +40,11 @@
     public long OrderQty
     {
         get => _OrderQty;
-        set => SetValue(ref _OrderQty, value, nameof(OrderQty));
+        set
+        {
+            if (SetValue(ref _OrderQty, value, nameof(OrderQty)))
+                RaisePropertyChanged(nameof(LeavesQty));
+        }
     }
 
     private double _OfferPx;
@@ -61,8 +65,19 @@
     public long CumQty
     {
         get => _CumQty;
-        set => SetValue(ref _CumQty, value, nameof(CumQty));
+        set
+        {
+            if (SetValue(ref _CumQty, value, nameof(CumQty)))
+                RaisePropertyChanged(nameof(LeavesQty));
+        }
     }
+
+    /// <summary>
+    /// Quantity still open on the request: OrderQty less CumQty, never below zero, so an
+    /// overfill shows as nothing left rather than a negative amount. Read-only; it is
+    /// re-announced whenever OrderQty or CumQty changes.
+    /// </summary>
+    public long LeavesQty => OrderQty > CumQty ? OrderQty - CumQty : 0;
 
     private decimal _AvgPx;
     public decimal AvgPx
